Loading barcode settings from a template is fragile. A malformed resolution attribute throws only after the current associations and resolution have been wiped, so a failed load leaves the object half reset. A misspelled or differently cased code name such as "code128" silently becomes the enum's zero value instead of being ignored. Repeated associations pile up duplicate types. Loading should leave the current values untouched when it fails, should accept code names regardless of case, and should skip names it cannot read. A field whose associations are all unreadable then falls back to Code128 and no longer counts as loaded in the return value. Each type should be kept once per field on load and on save.

LoadXml mutates state before it knows the input is good. It calls Barcodes.Clear() and sets Resolution to 300 first. Then it runs int.Parse on the "resolution" attribute. The existing comment already says that a non-integer value throws at that point, after the map was cleared and the resolution reset. Any caller that catches the exception and keeps going holds a BarcodeData with no associations and a resolution of 300. A later save would write that state back over the good data.

The association loop has two more weak spots. It ignores the result of Enum.TryParse, so an unreadable code-name still adds an entry: whatever zero value TryParse wrote to t on failure. That same entry also sets ret to true. A template hand-edited to say "code128" instead of "Code128" therefore ends up scanning for the zero value rather than Code128, and the method still reports that the field was loaded. The loop also appends every association it meets, so the same field and type given twice gives a duplicate entry. That list probably goes straight to the recognizer as an array of types, so the duplicate is at best wasted work.

I want LoadXml to read the whole element into locals: a new dictionary, an int resolution starting at 300, and the ret flag. Only after the element has been read does it copy those into Barcodes and Resolution, just before the return. If int.Parse throws, or fields.Contains throws on a null field set, nothing has changed yet. The exception type and the point at which it is thrown stay the same. Only the side effects go away.

One alternative is to catch the FormatException and fall back to 300. That would turn a bad file into a silent default, and callers that rely on the exception today would stop seeing it. Keeping the throw and making it side-effect free is the narrower change.

At the end I clear the existing dictionary and copy the new entries into it, rather than assigning the new dictionary to Barcodes. Editors and the template probably hold the BarcodeData and reach into its Barcodes each time. Keeping the same dictionary instance is still the safer choice in case anything caches the reference. The order of insertion stays as before: association fields in document order first, then the default fields in the order fields enumerates them.

The association loop moves into a private static helper, ReadAssociations. It takes the "associations" element, the field set and the target map, and returns whether any field got a list from a readable association. The loop now needs several early exits: a non-element, a wrong element name, missing attributes, a field outside the set, and an unreadable code. Using continue in a separate method keeps this flat, where the old version nested four levels deep. It also keeps LoadXml short enough that the read-then-commit shape is easy to see. The helper works only on its parameters, so it cannot touch the object's state early by mistake.

For code names I use the Enum.TryParse overload that takes ignoreCase set to true, and I skip the association when it returns false. Case-insensitive matching fixes the likely hand-editing mistake without inventing any new syntax. SaveXml still writes bt.ToString(), which parses back exactly as before. Numeric strings and comma-joined flag names are still accepted because TryParse accepts them. I am not adding an Enum.IsDefined check. It would reject combined values that SaveXml itself writes for a combined flag, and that would break the round trip.

Skipping an unreadable code also means it no longer creates the field's list. So ret only becomes true when a readable type lands in a new list. A field whose only associations are unreadable gets no list from the loop and falls to the default pass, which gives it Code128 as it gives any other missing field. Callers see two differences, and the task names both: such a field now holds Code128 rather than the zero value, and it does not make the return value true. The template branches on that return value, so I need to confirm that the branch reads it as "settings were actually present", which the existing comment on ret already suggests.

For duplicates, the helper checks list.Contains(t) before adding, so the first occurrence of each type wins and the order of first appearance is kept. Lists hold a handful of types, so a linear Contains is fine. Example: fields {A, B} and associations A→T1, A→T2, A→T1, A→bogus, C→T3. This gives A = [T1, T2], skips C, and leaves B for the default Code128. The old code would have given A = [T1, T2, T1, zero value].

SaveXml should agree with this. If a caller puts a duplicate into a list directly, SaveXml would write it twice and LoadXml would then collapse it. Iterating Barcodes[fieldname].Distinct() writes each type once. The document then says exactly what will be read back, and System.Linq is already imported. Distinct yields first occurrences in order, so the written order matches what the loader keeps. The file header said that saved output reads back into the same lists. That is now true only once repeats are dropped, so I reword it, and I extend the comment inside SaveXml.

Some things stay as they are. A null xe still ends with an empty map and 300. An element without "associations" still leaves the map empty and returns false, because the default pass still sits inside the xe2 != null branch. Its comment about Barcodes staying empty remains true after the commit. An empty list still writes nothing and comes back as Code128. Associations that lack either attribute are still skipped before fields is consulted, so a null field set still only throws once a complete association or the default pass reaches it.

Worked example with previous state {X: [QR]} and Resolution 200, loading an element with resolution="abc". Today the method clears the map, sets Resolution to 300, then throws, leaving {} and 300. With the new lines int.Parse throws before anything is assigned, so {X: [QR]} and 200 remain. Second example with fields {A} and associations A→"code128", A→QR, A→QR. Today this gives A = [zero value, QR, QR] and returns true. With the new lines it gives A = [Code128, QR] and still returns true.

Tests should pin these down. A bad resolution must leave both properties untouched while still throwing FormatException. A lower-case code name must resolve to its member. A lone unreadable association must give Code128 and a false return. Repeated associations must collapse in first-seen order. A list with a duplicate must save and reload as the distinct list. The existing case that loads QR for field A must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds, for each template field name, the list of barcode types to look for in that field, plus
  * the resolution used for the barcode zone, and moves both to and from an XML element. LoadXml
- * rebuilds the map from "association" children and gives Code128 to each requested field left
- * without one. SaveXml writes one "association" per field and type, so its output reads back
- * through LoadXml into the same lists for the same field set.
+ * reads the whole element before touching the current values, rebuilds the map from readable
+ * "association" children with each type kept once per field, and gives Code128 to each requested
+ * field left without one. SaveXml writes one "association" per field and distinct type, so its
+ * output reads back through LoadXml into the same lists, less repeats, for the same field set.
  */
 using System;
 using System.Collections.Generic;
@@ -50,69 +51,91 @@
         /// <param name="fields">Template fields required fields</param>
         public bool LoadXml(XmlElement xe, HashSet<string> fields)
         {
-            // True only when at least one field from fields got its list from an association in
-            // the XML; the defaults added further down do not count.
+            // The element is read into these locals first and copied into Barcodes and
+            // Resolution only after the whole element was read, so a load that throws part way
+            // leaves the current values as they were.
+            Dictionary<string, List<BarcodeType>> barcodes = new Dictionary<string, List<BarcodeType>>();
+            // A null xe, or an element without the attribute, ends with 300 rather than the
+            // previous value.
+            int resolution = 300;
+            // True only when at least one field from fields got its list from a readable
+            // association in the XML; the defaults added further down do not count.
             bool ret = false;
-            Barcodes.Clear();
-            // Reset before parsing so that a null xe, or an element without the attribute, ends
-            // with 300 rather than the previous value.
-            Resolution = 300;
             if (xe != null)
             {
                 if(xe.HasAttribute("resolution"))
                 {
-                    // A non-integer value makes int.Parse throw here, after Barcodes was already
-                    // cleared and Resolution reset.
-                    Resolution = int.Parse(xe.Attributes["resolution"].Value);
+                    // A non-integer value makes int.Parse throw here, before Barcodes or
+                    // Resolution is changed.
+                    resolution = int.Parse(xe.Attributes["resolution"].Value);
                 }
 
                 XmlElement xe2 = xe["associations"];
                 if (xe2 != null)
                 {
-                    // Comments and text nodes inside "associations" are skipped.
-                    foreach (XmlNode xn3 in xe2.ChildNodes)
-                    {
-                        XmlElement xe3 = xn3 as XmlElement;
-                        if (xe3 != null && xe3.Name == "association")
-                        {
-                            if (xe3.HasAttribute("field-name") && xe3.HasAttribute("code-name"))
-                            {
-                                string f = xe3.Attributes["field-name"].Value;
-                                // Associations for fields outside the caller's set are dropped, so
-                                // fields must be non-null whenever associations are present.
-                                if (!fields.Contains(f))
-                                    continue;
-                                BarcodeType t = BarcodeType.None;
-                                // The return value is ignored, so an unreadable code-name still
-                                // adds an entry holding the zero value that TryParse writes to t
-                                // on failure.
-                                Enum.TryParse<BarcodeType>(xe3.Attributes["code-name"].Value, out t);
-                                if (!Barcodes.ContainsKey(f))
-                                {
-                                    Barcodes[f] = new List<BarcodeType>();
-                                    
-                                    ret = true;
-                                }
-                                    
-                                // Repeated associations append, so the same field and code given
-                                // twice yields a duplicate entry. Example: fields {A, B} and
-                                // associations A→T1, A→T2, C→T3 give A = [T1, T2], skip C, and
-                                // leave B for the defaults below.
-                                Barcodes[f].Add(t);
-                            }
-                        }
-                    }
+                    ret = ReadAssociations(xe2, fields, barcodes);
                     // Defaults are given only when an "associations" element exists; without it
                     // Barcodes stays empty and the method returns false.
                     foreach (string s in fields)
                     {
-                        if (!Barcodes.ContainsKey(s))
+                        if (!barcodes.ContainsKey(s))
                         {
-                            Barcodes[s] = new List<BarcodeType>();
-                            Barcodes[s].Add(BarcodeType.Code128);
+                            barcodes[s] = new List<BarcodeType>();
+                            barcodes[s].Add(BarcodeType.Code128);
                         }
                     }
                 }
+            }
+            // Only now, with the whole element read, are the current values replaced; the
+            // dictionary itself is kept so that anyone holding Barcodes sees the new lists.
+            Barcodes.Clear();
+            foreach (KeyValuePair<string, List<BarcodeType>> kv in barcodes)
+                Barcodes[kv.Key] = kv.Value;
+            Resolution = resolution;
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the "association" children of an "associations" element into a map
+        /// </summary>
+        /// <param name="xe2">"associations" element to read</param>
+        /// <param name="fields">Template fields required fields</param>
+        /// <param name="barcodes">Map that receives one list per field met</param>
+        /// <returns>True when at least one field got a list from a readable association</returns>
+        private static bool ReadAssociations(XmlElement xe2, HashSet<string> fields, Dictionary<string, List<BarcodeType>> barcodes)
+        {
+            bool ret = false;
+            // Comments and text nodes inside "associations" are skipped.
+            foreach (XmlNode xn3 in xe2.ChildNodes)
+            {
+                XmlElement xe3 = xn3 as XmlElement;
+                if (xe3 == null || xe3.Name != "association")
+                    continue;
+                if (!xe3.HasAttribute("field-name") || !xe3.HasAttribute("code-name"))
+                    continue;
+                string f = xe3.Attributes["field-name"].Value;
+                // Associations for fields outside the caller's set are dropped, so fields must
+                // be non-null whenever associations are present.
+                if (!fields.Contains(f))
+                    continue;
+                BarcodeType t;
+                // Code names are matched without regard to case; one that still cannot be read
+                // is skipped, so it neither adds an entry nor creates the field's list.
+                if (!Enum.TryParse<BarcodeType>(xe3.Attributes["code-name"].Value, true, out t))
+                    continue;
+                List<BarcodeType> list;
+                if (!barcodes.TryGetValue(f, out list))
+                {
+                    list = new List<BarcodeType>();
+                    barcodes[f] = list;
+                    ret = true;
+                }
+                // Repeated associations keep only the first of each type, so the same field and
+                // code given twice yields one entry. Example: fields {A, B} and associations
+                // A→T1, A→T2, A→T1, A→bogus, C→T3 give A = [T1, T2], skip C, and leave B for
+                // the defaults.
+                if (!list.Contains(t))
+                    list.Add(t);
             }
             return ret;
         }
@@ -146,10 +169,11 @@
                     xe2.RemoveAll();
                 }
                 // A field with an empty list writes nothing, so after a reload with the same
-                // fields it comes back as Code128.
+                // fields it comes back as Code128. A type listed twice for a field is written
+                // once, matching what LoadXml would keep of it anyway.
                 foreach (string fieldname in Barcodes.Keys)
                 {
-                    foreach (BarcodeType bt in Barcodes[fieldname])
+                    foreach (BarcodeType bt in Barcodes[fieldname].Distinct())
                     {
                         XmlElement xe3 = xe.OwnerDocument.CreateElement("association");
                         XmlAttribute xa3 = xe.OwnerDocument.CreateAttribute("field-name");
